The pipe's timed effects interfere with each other and misbehave when interrupted. If the player pauses while a pipe is sliding apart, the halves jump to wherever the clock has reached on resume. A resize request that arrives during a running resize is silently dropped. A resize and a slide-apart on the same pipe overwrite each other's positions. Re-placing a pipe mid-resize keeps resizing toward the stale target. Fade-in opacity can overshoot 1 on its last frame.

Each effect should resume cleanly after a pause, continue smoothly from where it is when retargeted, coexist with the others, and be cancelled when the pipe is reused.

All three timed effects in this controller measure progress as the gap between `Time.timeSinceLevelLoad` and a recorded start time. For fade-in and adjustment that is harmless enough, but animate-out is only driven while `characterController.characterActive` is true. The Update comment even says so: after a pause the halves jump to wherever the timeline has reached. The clock keeps running while the effect is frozen, so the frozen frames are lost rather than deferred.

Take a pipe that has slid for 0.5 s of its 2.2 s animate-out and then sits in a 3 s pause. Under the present lines, the first active frame computes (3.5) / 2.2, which SmoothStep clamps to 1. The halves snap out to the full `pipeMovementDistance` of 15 in one frame, and the animation ends. What I want is for progress to come from time accumulated only on frames where the effect actually runs. Then on resume progress is about 0.5 / 2.2 = 0.227, and 3t² − 2t³ gives about 0.131, so each half is about 1.97 past its resting place and continues from there.

So each effect gets an elapsed counter instead of a start time: `animateOutElapsed`, `fadeInElapsed` and `adjustElapsed`. Update adds `Time.deltaTime` to a counter only inside the branch that runs that effect, so animate-out stops accumulating whenever the character is inactive. Fade-in and adjustment are not gated today and stay ungated; for them the counter simply replaces the start time without changing how long they take. I considered keeping start times and shifting them forward by the paused duration. But that needs to know when a pause began and ended, and this class has no such hook. Accumulating delta is self-contained.

The second problem is in `adjustPipeSize`. A request made while `isAdjusting` is set returns immediately, so the first target stands. Since `layoutEngine` calls `adjustPipeSize` with the math of another pipe it has just ignored, a second request during a running adjustment is the newer, correct target and it is thrown away. Here is an example. An opening is growing from 4 to 6 over 0.5 s. At 0.25 s it is at 5, and a request for 8 arrives. Today the pipe finishes at 6 and stays there. I want it to carry on from 5 toward 8 over a fresh `adjustmentDuration`, so 0.25 s later it is at 6.5 with the halves at ±3.25.

Simply restarting from `pipeMath` would snap the pipe back to its pre-adjustment size. So I record where the adjustment starts from in a new `adjustFrom`. Its y is the current `pipeSet` local height and its z is the current opening, `pipePositionUpper - pipePositionLower`. When no adjustment is running, those equal `pipeMath.y` and `pipeMath.z`. `placePipe` and the end of an adjustment both leave them in agreement, so the ordinary first request behaves exactly as today. `manageAdjustment` then lerps from `adjustFrom` to `pipeMathAdjusted`. It still commits only y and z into `pipeMath` when the smoothed time reaches 1. So `getPipeMath` keeps returning the last completed values during a running adjustment, including a retargeted one.

The third problem is that `manageAdjustment` and `manageAnimateOut` both write `pipeUpper` and `pipeLower` local positions directly. Update calls the adjustment after the animate-out, so on a frame where both run, the adjustment wins. The halves sit at ±opening/2 as if they had never started sliding. When the adjustment ends, the next animate-out frame jumps them out to the slide's position.

I fix this by separating the resting positions from the slide. `pipePositionUpper` and `pipePositionLower` remain the resting positions. A new `animateOutOffset` holds how far each half has been pushed apart. One helper, `applyHalfPositions`, places the upper half at resting plus offset and the lower at resting minus offset. Both effects write only their own part and then call the helper, so neither can undo the other.

`Mathf.SmoothStep(from, to, t)` is linear in from and to. Computing the offset as SmoothStep(0, `pipeMovementDistance`, progress) and adding it to the resting position is therefore the same curve as today's SmoothStep(resting, resting + distance, progress). With the upper half resting at 2 and 1.1 s of active time into the 2.2 s slide, the offset is 7.5 and the upper half is at 9.5, exactly as the existing comment describes. Animate-out still ends when progress reaches 1, which is when the old smoothed time reached 1.

The fourth problem is reuse. `placePipe` clears `animatingOut` and `wasIgnored` but not `isAdjusting`. It also overwrites `pipeMath`, so an adjustment still running would continue lerping from the new placement toward the target meant for the old one. `placePipe` now cancels any adjustment, zeroes `animateOutOffset` and `animateOutElapsed`, and positions the halves through the helper. With the offset at zero, that is the same ±openingDistance/2 as before. I update its summary so it no longer claims to clear only the two flags.

The fade has a similar reuse gap. If a pipe is re-placed with `fadeIn` false while a fade from its previous placement is still running, the else branch switches to the solid shader. Any later `setOpacity` is then ignored, so the material keeps whatever partial alpha the fade had reached. A running fade always means the sorting shader is active, because the solid one is set only when the fade completes. So in that branch I stop the fade and set alpha to 1 before switching shaders, while `setOpacity` still has effect. When `fadeIn` is true, the fade restarts with its counter back at zero.

`manageFadeIn` currently uses an elaborate expression that reduces to elapsed over duration and can pass 1 on the final frame. It then calls `setOpacity(1)` a second time to correct the overshoot. With an elapsed counter it becomes `Mathf.Clamp01(fadeInElapsed / fadeInDuration)`, which never exceeds 1. The completion branch then only has to stop the fade and switch to the solid shader, and the alpha already written is exactly 1. At 1 s into the 2 s fade the value is still 0.5.

Several comments now become false and need mending. These are the constructor note that durations are compared against `Time.timeSinceLevelLoad`, the Update note about jumping after a pause, the `adjustPipeSize` note about dropped requests, the `pipePositionUpper` note that animate-out starts from those values, and the fade-in note about passing 1. The `manageAdjustment` example stays numerically true, but I reword it in terms of the starting point.

`animateOut` itself only resets its counter and sets the flag. It leaves the offset alone, because the next active frame recomputes the offset from the counter. `ignore`, `wasTriggered` and `inTriggered` need no change. The public signatures `placePipe`, `getPipeMath`, `adjustPipeSize` and `ignore` that `layoutEngine` and the trigger use keep their parameters. The only difference a caller notices is that a mid-adjustment `adjustPipeSize` now takes effect instead of being dropped.

A test should pin down several behaviours. An animate-out frozen for longer than its duration must resume from its partial offset rather than completing. A second `adjustPipeSize` at the halfway point must continue from the current opening, 5 in the example, and end at the new target, with `getPipeMath` changing only at the end. While an adjustment and an animate-out overlap, the upper half must stay at resting plus offset. `placePipe` during an adjustment must leave the pipe exactly at its new placement. Fade opacity must never be written above 1.

@@ -32,7 +32,7 @@
     public Shader transparentShaderSolid;
 
     private bool animatingOut;
-    private float animateOutStartTime;
+    private float animateOutElapsed;
     private float animateOutDuration;
 
     /// <summary>
@@ -41,14 +41,21 @@
     private float pipeMovementDistance;
 
     /// <summary>
+    /// How far each half currently sits beyond its resting position because of animate-out. It is
+    /// added on top of `pipePositionUpper` and `pipePositionLower`, so an adjustment running at
+    /// the same time moves the resting positions without undoing the slide.
+    /// </summary>
+    private float animateOutOffset;
+
+    /// <summary>
     /// Half the opening size, positive for the upper half and negative for the lower, around
-    /// `pipeSet`; animate-out starts from these values.
+    /// `pipeSet`; these are the resting positions that animate-out pushes apart.
     /// </summary>
     private float pipePositionUpper;
     private float pipePositionLower;
 
     private bool fadeInActive;
-    private float fadeInStartTime;
+    private float fadeInElapsed;
     private float fadeInDuration;
 
     private bool shaderIsSolid;
@@ -62,13 +69,20 @@
 
     private Vector3 pipeMathAdjusted;
 
+    /// <summary>
+    /// Centre (y) and opening (z) the running adjustment started from. A retarget sets these to
+    /// wherever the pipe is at that moment, so it never jumps back to `pipeMath`.
+    /// </summary>
+    private Vector3 adjustFrom;
+
     private float adjustmentDuration;
 
     private bool isAdjusting;
-    private float adjustStartTime;
-
-    /// <summary>
-    /// Durations are in seconds and are compared against `Time.timeSinceLevelLoad`.
+    private float adjustElapsed;
+
+    /// <summary>
+    /// Durations are in seconds and are compared against the time each effect has accumulated
+    /// from `Time.deltaTime` on the frames where it runs.
     /// </summary>
     public pipeController()
     {
@@ -84,50 +98,55 @@
     }
 
     /// <summary>
-    /// Animate-out only advances while the character is active. Its progress comes from elapsed
-    /// time since the start, so after a pause the halves jump to wherever the timeline has reached.
+    /// Each effect keeps its own elapsed time, advanced by `Time.deltaTime` only on frames where
+    /// it runs. Animate-out only advances while the character is active, so after a pause the
+    /// halves resume from where they stopped instead of jumping ahead.
     /// </summary>
     public virtual void Update()
     {
         if (animatingOut && characterController.characterActive)
         {
+            animateOutElapsed += Time.deltaTime;
             manageAnimateOut();
         }
         if (fadeInActive)
         {
+            fadeInElapsed += Time.deltaTime;
             manageFadeIn();
         }
         if (isAdjusting)
         {
+            adjustElapsed += Time.deltaTime;
             manageAdjustment();
         }
     }
 
     /// <summary>
-    /// A request made while an adjustment is running is dropped, so the first target stands until
-    /// it completes.
+    /// A request made while an adjustment is running retargets it: the pipe continues from its
+    /// current centre and opening toward the new target over a fresh `adjustmentDuration`. Only
+    /// y and z of the target are used.
     /// </summary>
     public virtual void adjustPipeSize(Vector3 newPipeMath)
     {
-        if (isAdjusting)
-        {
-            return;
-        }
+        // When idle these equal `pipeMath.y` and `pipeMath.z`; mid-adjustment they are the
+        // interpolated values reached so far.
+        adjustFrom = new Vector3(pipeMath.x, pipeSet.transform.localPosition.y, pipePositionUpper - pipePositionLower);
         isAdjusting = true;
-        adjustStartTime = Time.timeSinceLevelLoad;
+        adjustElapsed = 0;
         pipeMathAdjusted = newPipeMath;
     }
 
     public virtual void manageAdjustment()
     {
         // Example: 0.25 s into the 0.5 s adjustment, t is 0.5 and SmoothStep gives 0.5. Growing
-        // the opening from 4 to 6 then gives 5, so the halves sit at ±2.5.
-        float smoothTime = Mathf.SmoothStep(0, 1, (Time.timeSinceLevelLoad - adjustStartTime) / adjustmentDuration);
-        pipePositionUpper = Mathf.Lerp(pipeMath.z, pipeMathAdjusted.z, smoothTime) * 0.5f;
-        pipePositionLower = -Mathf.Lerp(pipeMath.z, pipeMathAdjusted.z, smoothTime) * 0.5f;
-        pipeUpper.transform.localPosition = new Vector3(0, pipePositionUpper, 0);
-        pipeLower.transform.localPosition = new Vector3(0, pipePositionLower, 0);
-        pipeSet.transform.localPosition = new Vector3(0, Mathf.Lerp(pipeMath.y, pipeMathAdjusted.y, smoothTime), 0);
+        // the opening from a starting 4 to 6 then gives 5, so the halves rest at ±2.5.
+        float smoothTime = Mathf.SmoothStep(0, 1, adjustElapsed / adjustmentDuration);
+        float opening = Mathf.Lerp(adjustFrom.z, pipeMathAdjusted.z, smoothTime);
+        pipePositionUpper = opening * 0.5f;
+        pipePositionLower = -opening * 0.5f;
+        // Any animate-out offset is kept on top of the new resting positions.
+        applyHalfPositions();
+        pipeSet.transform.localPosition = new Vector3(0, Mathf.Lerp(adjustFrom.y, pipeMathAdjusted.y, smoothTime), 0);
         // Only y and z are committed; x keeps the position given to `placePipe`.
         if (smoothTime >= 1)
         {
@@ -138,11 +157,25 @@
     }
 
     /// <summary>
-    /// Clears the animate-out and ignored flags so a reused pipe starts fresh at its new place.
+    /// Places both halves at their resting positions pushed apart by the current animate-out
+    /// offset.
+    /// </summary>
+    public virtual void applyHalfPositions()
+    {
+        pipeUpper.transform.localPosition = new Vector3(0, pipePositionUpper + animateOutOffset, 0);
+        pipeLower.transform.localPosition = new Vector3(0, pipePositionLower - animateOutOffset, 0);
+    }
+
+    /// <summary>
+    /// Clears the animate-out and ignored flags, any animate-out offset and any running
+    /// adjustment, so a reused pipe starts fresh at its new place.
     /// </summary>
     public virtual void placePipe(float posZ, float posY, float openingDistance, bool fadeIn, string name)
     {
         animatingOut = false;
+        animateOutElapsed = 0;
+        animateOutOffset = 0;
+        isAdjusting = false;
         wasIgnored = false;
         transform.position = new Vector3(0, 0, posZ);
         pipeSet.transform.localPosition = new Vector3(0, posY, 0);
@@ -150,8 +183,7 @@
         pipeBridget.transform.localPosition = new Vector3(0, -coreController.groundOffset, 0);
         pipePositionUpper = openingDistance * 0.5f;
         pipePositionLower = -openingDistance * 0.5f;
-        pipeUpper.transform.localPosition = new Vector3(0, pipePositionUpper, 0);
-        pipeLower.transform.localPosition = new Vector3(0, pipePositionLower, 0);
+        applyHalfPositions();
         pipeMath = new Vector3(posZ, posY, openingDistance);
         if (fadeIn)
         {
@@ -159,11 +191,18 @@
             // nothing while the solid shader is active.
             setShader(false);
             setOpacity(0);
-            fadeInStartTime = Time.timeSinceLevelLoad;
+            fadeInElapsed = 0;
             fadeInActive = true;
         }
         else
         {
+            // A fade still running from the pipe's previous placement is finished at full alpha
+            // while the sorting shader is still active, then dropped.
+            if (fadeInActive)
+            {
+                fadeInActive = false;
+                setOpacity(1);
+            }
             setShader(true);
         }
     }
@@ -193,19 +232,18 @@
     public virtual void animateOut()
     {
         animatingOut = true;
-        animateOutStartTime = Time.timeSinceLevelLoad;
+        animateOutElapsed = 0;
     }
 
     public virtual void manageAnimateOut()
     {
-        float smoothTime = Mathf.SmoothStep(0, 1, (Time.timeSinceLevelLoad - animateOutStartTime) / animateOutDuration);
+        float progress = animateOutElapsed / animateOutDuration;
         // SmoothStep clamps its progress value, so the halves stop at the full distance. Example:
-        // upper start 2, at 1.1 s of 2.2 s the upper half is at 2 + 7.5 = 9.5.
-        float moveUpper = Mathf.SmoothStep(pipePositionUpper, pipePositionUpper + pipeMovementDistance, (Time.timeSinceLevelLoad - animateOutStartTime) / animateOutDuration);
-        float moveLower = Mathf.SmoothStep(pipePositionLower, pipePositionLower - pipeMovementDistance, (Time.timeSinceLevelLoad - animateOutStartTime) / animateOutDuration);
-        pipeUpper.transform.localPosition = new Vector3(0, moveUpper, 0);
-        pipeLower.transform.localPosition = new Vector3(0, moveLower, 0);
-        if (smoothTime >= 1)
+        // upper resting at 2, after 1.1 s of active time out of 2.2 s the offset is 7.5 and the
+        // upper half is at 2 + 7.5 = 9.5.
+        animateOutOffset = Mathf.SmoothStep(0, pipeMovementDistance, progress);
+        applyHalfPositions();
+        if (progress >= 1)
         {
             animatingOut = false;
         }
@@ -231,16 +269,15 @@
 
     public virtual void manageFadeIn()
     {
-        // Reduces to elapsed / duration. Example: 1 s into the 2 s fade gives (100 − 100 × 0.5) ×
-        // 0.01 = 0.5. The value can pass 1 on the last frame.
-        float currentOpacity = (100 - 100 * ((fadeInStartTime + fadeInDuration - Time.timeSinceLevelLoad) / fadeInDuration)) * 0.01f;
+        // Opacity is the share of the fade already elapsed, clamped so it never passes 1.
+        // Example: 1 s into the 2 s fade gives 0.5.
+        float currentOpacity = Mathf.Clamp01(fadeInElapsed / fadeInDuration);
         setOpacity(currentOpacity);
         if (currentOpacity >= 1)
         {
+            // Alpha is already exactly 1 here, so switching to the solid shader (which makes
+            // `setOpacity` ignored afterwards) leaves the pipe fully opaque.
             fadeInActive = false;
-            // Sets alpha to exactly 1 before switching to the solid shader, since `setOpacity` is
-            // ignored afterwards.
-            setOpacity(1);
             setShader(true);
         }
     }
